The application-date text block only updates its text when its period is replaced by another one. If a screen changes the start date, the end date or the date type on the period already bound to it, the block goes on showing the old dates until someone explicitly asks for a refresh. A user can therefore read an application period that is no longer the real one. The displayed text should follow changes made inside the current period, wherever that period announces them, without a long-lived period keeping discarded text blocks in memory.

The text is rebuilt from PeriodeApplicationChanged, the callback attached to the PeriodeApplication dependency property. WPF runs that callback only when the effective value of the property changes, which for a reference type means a different instance. RenseignerTexte is public, so a screen can force a refresh by hand, but nothing in the control does so when the period it already holds is modified. The displayed text is a snapshot taken when the period was assigned.

Take a period running from 01/01/2020 to 31/12/2020. Assigning it fires the callback and the text is built from those two dates. If a screen then moves the end of that same object to 30/06/2020, the reference is unchanged, the callback stays silent, and the block still shows the text built with 31/12/2020. Assigning the same instance again does not help either, because the property system sees no change. With the new lines, the period's PropertyChanged event reaches the control, RenseignerTexte runs again, and the text is built with 30/06/2020.

The standard signal for an in-place change is INotifyPropertyChanged. UIPeriodeApplication probably implements it, given that it is meant for binding, but that still has to be checked. I don't want the control to fail to compile or to throw if it does not, so I test e.OldValue and e.NewValue with "as"; both are typed as object, which makes the test legal whatever the class declares. A period that raises no notifications simply keeps today's behaviour: the text is built on assignment and on an explicit call.

A plain += on PropertyChanged would be shorter, but it makes the period hold a strong reference to every text block that ever displayed it. A period belonging to a long-lived model would then keep the controls of closed screens alive. Hooking and unhooking on Loaded and Unloaded would avoid that, but changes made while the control is out of the tree would be missed unless it also refreshed on return. PropertyChangedEventManager is made for this case and ships with WPF. I use its AddListener form with IWeakEventListener rather than the newer generic handlers, since it exists in every version of WPF and I don't need to assume a recent framework.

I listen to all properties of the period, which is what passing string.Empty to the manager means. Naming the individual date properties would be narrower, but display dates may well be derived from other values, and a period might announce only the underlying property. Rebuilding one short string on an unrelated notification costs little, whereas missing a relevant one brings the stale text back. The price is that a screen changing both dates in turn causes two refreshes, with a brief intermediate text between them.

The subscription has to move with the property. When period A is replaced by period B, the control stops listening to A before it starts listening to B, so a later change to A no longer triggers any work here. Going from a period to null only removes the listener, and going from null to a period only adds one; both sides are checked because the manager does not accept a null source. The existing call to RenseignerTexte stays in the callback after the subscription is moved, so replacing a period still refreshes the text as it does now.

Threading deserves care, because the weak event manager delivers on whichever thread raised the event. Unlike a WPF binding, it does not marshal a scalar change to the UI thread for me, and a period recalculated in the background would make the control touch its dependency properties from the wrong thread. So I refresh directly when Dispatcher.CheckAccess() is true and queue the refresh otherwise. RenseignerTexte takes no argument, so a queued call works from the control's state when it runs, not from the period that sent the notification; if the period has been replaced meanwhile, the late call does no harm.

For callers, the PeriodeApplication property and the public RenseignerTexte method keep their names and signatures, and screens that already refresh by hand can go on doing so. The interface is implemented explicitly, so ReceiveWeakEvent does not appear among the control's ordinary members. It returns true only for PropertyChangedEventManager and false for any other manager, as the contract expects. The one visible difference is the intended one: the text now moves when the current period announces a change.

A test should assign a notifying period on an STA thread, change its end date in place and check that Text matches the new dates. It should then replace the period, modify the first one and check that the text still describes the second. Two further cases are worth pinning down: a change raised from a worker thread, which should show up once the dispatcher has processed its queue, and a control that can be collected while its period is still referenced.

@@ -1,12 +1,15 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Classe permettant d'afficher la période de date d'application
+    /// Classe permettant d'afficher la période de date d'application.
+    /// Le texte suit les modifications notifiées par la période affichée.
     /// </summary>
-    public class ExtendedTextBlockDateApplication : Lanlavik.Windows.Controls.ExtendedTextBlock
+    public class ExtendedTextBlockDateApplication : Lanlavik.Windows.Controls.ExtendedTextBlock, IWeakEventListener
     {
         /// <summary>
         /// Constructeur
@@ -36,15 +39,61 @@
         public static readonly DependencyProperty PeriodeApplicationProperty = DependencyProperty.Register("PeriodeApplication", typeof(UIPeriodeApplication), typeof(ExtendedTextBlockDateApplication), new UIPropertyMetadata(null, PeriodeApplicationChanged));
         
         /// <summary>
-        /// Refreshes the text every time the period changes.
+        /// Follows the new period and refreshes the text every time the period is replaced.
         /// </summary>
         private static void PeriodeApplicationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var extendedTextBlockDateApplication = sender as ExtendedTextBlockDateApplication;
             if (extendedTextBlockDateApplication != null)
             {
+                extendedTextBlockDateApplication.SuivrePeriode(e.OldValue as INotifyPropertyChanged, e.NewValue as INotifyPropertyChanged);
                 extendedTextBlockDateApplication.RenseignerTexte();
             }
+        }
+
+        #endregion
+
+        #region Suivi des modifications de la période
+
+        /// <summary>
+        /// Arrête de suivre l'ancienne période et commence à suivre la nouvelle
+        /// </summary>
+        private void SuivrePeriode(INotifyPropertyChanged anciennePeriode, INotifyPropertyChanged nouvellePeriode)
+        {
+            // The weak event manager keeps a long-lived period from holding this control in memory.
+            // string.Empty listens to every property of the period.
+            if (anciennePeriode != null)
+            {
+                PropertyChangedEventManager.RemoveListener(anciennePeriode, this, string.Empty);
+            }
+
+            if (nouvellePeriode != null)
+            {
+                PropertyChangedEventManager.AddListener(nouvellePeriode, this, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text when the displayed period notifies a change.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The event arrives on the thread that modified the period.
+            if (Dispatcher.CheckAccess())
+            {
+                RenseignerTexte();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RenseignerTexte));
+            }
+
+            return true;
         }
 
         #endregion
